The receipt manager always takes its timeout from the shared basic data timeout. An installation whose receipt calls need longer can only raise that shared value for everything else that reads it.

Make it possible to give the receipt manager its own timeout in seconds, and to go back to the shared one. Without an own value, the configured timeout applies as today. An own value of zero or less should be refused with an exception when it is set.

Also, a very large number of seconds currently wraps around during conversion to milliseconds. Whichever value is used, it should end at the largest possible timeout instead.

GetTimeOutValue has a single source today: it returns TMCServerConfig.BasicDataTimeout * 1000. The name and the way it is read suggest a general setting that other data managers probably use too. Nothing on the manager lets the program say that receipts are different. If receipt traffic is slow, the only lever is the shared number, and raising it also lengthens the wait for everything else that depends on it.

The same line has a second weakness, which its own comment admits. The multiplication is done in Int32, so the largest number of seconds that survives is 2147483. Anything above that wraps silently. This matters more once callers can supply a number themselves, because a generous "practically forever" value is exactly what someone might pass. Adding an own timeout while leaving the wrap in place would hand people a new way into an old trap, so I treat both as one piece of work.

For the own value I want a nullable property in seconds, ReceiptTimeOutSeconds. Null means "use the configured timeout", which makes the default state and the way back the same thing. Seconds is the right unit because the configured value is in seconds too, and then one conversion serves both sources. A plain int with zero as the marker for "not set" would work, but it would make a mistaken zero look like a deliberate choice.

I considered a constructor that takes the timeout. The program creates this manager with no arguments and stores it in a factory property, so that form has to keep working, and a second constructor would mean writing out the parameterless one as well. It also would not let anyone return to the configured value later. A property covers both needs: it can be set in an object initializer at creation or afterwards, and the existing creation line compiles and behaves as it does now. If the factory property is typed as the base manager, which still has to be checked, whoever sets the value later needs a reference of the concrete type.

Another option would be a new entry in the server configuration. That touches a settings format outside this class, and installations would have to agree on a name for it. Keeping the choice on the manager leaves configuration alone, and the start-up code remains free to fill the property from wherever it likes.

The setter refuses zero and negative numbers with an ArgumentOutOfRangeException. An own timeout of 0 or -5 seconds has no sensible meaning here, and failing at the assignment points straight at the mistake, whereas a strange wait would surface much later. The comparison value <= 0 is false for null in C#, so clearing the property passes the check without a special branch. I do not apply the same rule to the configured value: a configured 0 still gives 0 and a configured -1 still gives -1000, because some installation may rely on whatever the lower layers make of those.

For the conversion I multiply as long and cap the result at int.MaxValue before casting back. The alternative is a checked multiplication that throws, but then a large configured number that somehow works today would make every request for the timeout fail. Capping keeps the meaning of the input: someone who asks for a huge timeout gets the longest one the return type can express, a little under 25 days. Whether the code that receives this number adds something to it before waiting still needs a check, since int.MaxValue leaves no headroom.

Some values make the difference concrete. With a configured 30 and no own value, the present line gives 30000 and so does the new one. With a configured 3000000, the present line computes 3000000000, which wraps to -1294967296; the new code returns 2147483647. A configured 5000000 is nastier, because it wraps to 705032704, a positive and plausible number that is simply wrong; it becomes 2147483647 as well. With a configured 30 and an own value of 120, the result is 120000, and after setting the property back to null it is 30000 again.

The property is read each time the timeout is requested, so a change applies from the next request on. I add no locking. The manager is probably shared, and a nullable int is not guaranteed to be written atomically, so the comment on the property advises setting it before the manager is in use. The summary above GetTimeOutValue speaks only of the configured timeout and would become false, so it has to mention both sources, and the overflow warning inside the method has to give way to an explanation of the cap.

Tests should pin down the fallback when nothing is set, the own value winning over the configured one, and the return to the configured value after null. They should also cover the boundary: an own 2147483 gives 2147483000 exactly, while 2147484 gives 2147483647. Finally, assigning 0 or -1 should throw and leave the previously set value in place, which holds because the check runs before the field is written.

@@ -1,5 +1,6 @@
 #region
 
+using System;
 using static PrireRel.Configuration.Statics;
 using PrireRel.Data;
 using PrireRel.Data.XMLCommands;
@@ -13,9 +14,19 @@
     /// the server communication for the MedCom receipt entity. The manager has methods for 
     /// Create, Update, Find and Delete operations. 
     /// </summary>
+    /// <remarks>
+    /// The operations use the configured basic data timeout, unless the manager is given its own
+    /// timeout through <see cref="ReceiptTimeOutSeconds"/>.
+    /// </remarks>
     public class MedComReceiptManager : DataManager
     {
         #region Constants
+
+        /// <summary>
+        /// Timeouts are given in seconds but returned in milliseconds. The constant is a long, so
+        /// that the conversion is calculated in 64 bits.
+        /// </summary>
+        private const long MILLISECONDS_PER_SECOND = 1000L;
 
         /// <summary>
         /// These command names must match the server's command names exactly, including their
@@ -25,6 +36,39 @@
         public const string XML_COMMAND_CREATE = "CreateMedComReceipt";
         public const string XML_COMMAND_REMOVE = "RemovMedComReceipt";
         public const string XML_COMMAND_FIND = "FindMedComReceipts";
+
+        #endregion
+
+        #region Fields
+
+        private int? receiptTimeOutSeconds;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The timeout in seconds for this manager only. Null, the default, means that the
+        /// configured basic data timeout is used. Set it before the manager is in use.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int? ReceiptTimeOutSeconds
+        {
+            get { return receiptTimeOutSeconds; }
+            set
+            {
+                // The comparison is false for null, so the timeout can always be cleared.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                            "value",
+                            "The timeout must be at least one second."
+                        );
+                }
+
+                receiptTimeOutSeconds = value;
+            }
+        }
 
         #endregion
 
@@ -78,14 +122,17 @@
         }
 
         /// <summary>
-        /// The configured timeout is in seconds and is returned here in milliseconds. For example,
-        /// 30 becomes 30000.
+        /// Returns the manager's own timeout if one is set, otherwise the configured timeout. Both
+        /// are in seconds and are returned here in milliseconds. For example, 30 becomes 30000.
         /// </summary>
         public override int GetTimeOutValue()
         {
-            // A very large configured value overflows Int32 silently under the default unchecked
-            // arithmetic.
-            return TMCServerConfig.BasicDataTimeout * 1000;
+            int seconds = ReceiptTimeOutSeconds ?? TMCServerConfig.BasicDataTimeout;
+
+            // A very large value does not fit into Int32 as milliseconds. It is capped, so that it
+            // stays a long timeout and does not wrap around to a short or negative one.
+            long milliseconds = seconds * MILLISECONDS_PER_SECOND;
+            return (int)Math.Min(milliseconds, int.MaxValue);
         }
         #endregion
     }
